The settings dictionary that is diffed and merged entry by entry always compares its keys with the default equality comparer. A caller whose string keys should match regardless of case cannot ask for that, so "Indent" and "indent" count as two settings. Let whoever creates the dictionary choose how keys are compared. The results of diffing and merging should follow the same rule, even when the other dictionary compares keys differently; if several of its keys then coincide, the last value counts. Dictionaries created without a choice must behave as they do today.

CustomDiffMergeDictionary derives from Dictionary<TKey, TValue>, which supports a custom IEqualityComparer<TKey>, but it declares no constructor of its own. C# does not inherit constructors, so the only way to create it is the implicit parameterless one, and that always gives the default comparer. For string keys this means an ordinal, case-sensitive comparison. The need is real for this type, because its callers key it by string as well as by Type: HintsDefaultValueProvider and SubOptionsDictionaryOption both create it with string keys.

A constructor that accepts a comparer is necessary but not sufficient. DiffWith and MergeWith each start their result with new CustomDiffMergeDictionary<TKey, TValue>(), so whatever comparer the receiver had would be gone after the first operation. A settings dictionary that ignores case would give a merged dictionary that respects case again, and a later lookup of "indent" would miss an entry stored under "Indent". Both results therefore have to be created with this.Comparer.

The argument is the less obvious part. Both methods only cast it with as, so it keeps its own comparer. The receiver's entries are probably looked up in the argument by key, and such a lookup follows the argument's rule, not the receiver's. If the receiver ignores case and holds "Indent", while the argument uses the default comparer and holds "indent", a lookup of "Indent" in the argument finds nothing. In a merge the argument's value could then be lost altogether, if the receiver is also asked whether it already contains "indent" and answers yes. Such a mix is likely in practice, since a dictionary created through the parameterless constructor, for example while settings are loaded, has the default comparer.

I want one place that settles this, so a private helper, WithOwnComparer, does the cast and returns the argument in a form that follows the receiver's comparer. It returns null when the argument is not a dictionary of this type, exactly as the cast does now. It returns the same instance when both comparers are equal, so today's callers get the same object to work with and pay for no copy. Only when the comparers differ does it copy the entries into a new dictionary that uses this.Comparer. The copy is shallow, and the argument itself is not modified.

With the example above, the present lines pass the argument on unchanged, and TryGetValue("Indent") on it returns false. With the helper, the copy holds "indent" under the ignoring comparer, and TryGetValue("Indent") returns true with the argument's value. The result is created with the same comparer, so it also treats both spellings as one key.

Copying can make keys coincide. An argument with the default comparer may hold "indent" = 1 and "INDENT" = 2, which are one key for a receiver that ignores case. Using Add in the helper would throw an ArgumentException for the second entry, and a merge of settings should not fail over spelling. I assign through the indexer instead, so the copy has one entry, with the key "indent" and the value 2. Rejecting arguments with a different comparer would be simpler, but it would make the new option unusable with dictionaries that were created in the default way.

As soon as a class declares a constructor, the implicit one disappears. ApplicationState and UserSettings create the dictionary without arguments, so I declare the parameterless constructor explicitly. A null comparer needs no special treatment, because the base constructor takes null to mean the default comparer. One thing still has to be checked: SettingsDifferMerger.DeepClone probably creates dictionaries through the parameterless constructor, in which case a clone of the dictionary itself falls back to the default comparer.

Tests should pin down that DiffWith and MergeWith return dictionaries with the receiver's Comparer, and that a receiver ignoring case with "Indent" and a default argument with "indent" merge into one entry. They should also cover the argument with "indent" and "INDENT", where the last value counts and nothing is thrown. Finally, two dictionaries created without a comparer should still keep "Indent" and "indent" as separate entries.

@@ -9,13 +9,29 @@
     public class CustomDiffMergeDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ICustomDiffMergeStrategy
     {
         /// <summary>
+        /// Creates an empty dictionary that compares its keys with the default comparer.
+        /// </summary>
+        public CustomDiffMergeDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares its keys with <paramref name="comparer"/>, or with the default
+        /// comparer when it is null. The results of diffing and merging this dictionary use the same comparer.
+        /// </summary>
+        public CustomDiffMergeDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
+        /// <summary>
         /// The entries of this (modified) dictionary that are new or changed against <paramref name="original"/>,
         /// each holding its diff; null when there are none.
         /// </summary>
         public object DiffWith(object original)
         {
-            var originalDictionary = original as CustomDiffMergeDictionary<TKey, TValue>;
-            var result = new CustomDiffMergeDictionary<TKey, TValue>();
+            var originalDictionary = this.WithOwnComparer(original);
+            var result = new CustomDiffMergeDictionary<TKey, TValue>(this.Comparer);
 
             foreach (var entry in this)
             {
@@ -39,8 +55,8 @@
         /// </summary>
         public object MergeWith(object other)
         {
-            var otherDictionary = other as CustomDiffMergeDictionary<TKey, TValue>;
-            var result = new CustomDiffMergeDictionary<TKey, TValue>();
+            var otherDictionary = this.WithOwnComparer(other);
+            var result = new CustomDiffMergeDictionary<TKey, TValue>(this.Comparer);
 
             foreach (var entry in this)
             {
@@ -65,5 +81,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The given dictionary, copied when it compares its keys differently from this one, so that its keys are
+        /// matched by the comparer of this dictionary; null when it is not a dictionary of this type.
+        /// Of several keys that are equal for this comparer, the last value counts.
+        /// </summary>
+        private CustomDiffMergeDictionary<TKey, TValue> WithOwnComparer(object source)
+        {
+            var dictionary = source as CustomDiffMergeDictionary<TKey, TValue>;
+            if (dictionary == null || this.Comparer.Equals(dictionary.Comparer))
+            {
+                return dictionary;
+            }
+
+            var copy = new CustomDiffMergeDictionary<TKey, TValue>(this.Comparer);
+            foreach (var entry in dictionary)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
     }
 }
